The panel stand-in records the lines it receives, but they arrive through its error stream a little after the configurator sends them. A test that reads them at once can miss a line that is still on its way. Tests need a way to wait until the panel has received a given command, and to get that line back so its arguments can be checked.

Today `PanelStandIn` starts the stand-in and subscribes to `ErrorDataReceived`. Every stderr line that starts with "panel: " is stored, minus the prefix, in `commands` under a lock. The `Commands` property hands out a snapshot array. The process raises those events on its own reader thread, so a snapshot only holds what has already been read. For example, a test clicks a button and the configurator writes "snapshot+" to the port. If the stand-in's "panel: snapshot+" line has not been read yet, `Commands` returns `{}` and `Assert.Contains("snapshot+", panel.Commands)` sees nothing. A test can only get past this by wrapping the check in `Wait.Until` and polling the snapshot again and again.

I want a method on the stand-in that waits for the first received line starting with a given text and returns it, with a time limit like the rest of the helpers (15 s by default). `Wait.Until` would also work, polling `Commands` every 50 ms. But the lines are already guarded by a lock on `commands`. So the handler can pulse that lock when it adds a line, and the waiter can sit in `Monitor.Wait` with the time still left. That wakes it as soon as the line lands, without copying the list on every poll. It also lets the method return the matching line itself, not just a yes/no. With the new lines, `WaitForCommand("snapshot")` returns "snapshot+" once that line arrives. If no line matches in time, it throws a `TimeoutException` that names the awaited text and the seconds, in the same style as `Wait.Until`.

`Monitor.Wait` can wake without a matching line, either because some other line arrived or spuriously. So I keep the check in a loop and recompute the remaining time against a fixed deadline. A zero or negative remainder ends in the timeout rather than a wait of no length. Lines that arrived before the call still count, because the list is searched first. If the process is killed, no more pulses come and the waiter simply times out.

The `Commands` property and the stored lines keep their behaviour, so existing asserts are unaffected. A test should pin down that a command sent just before the call is found, and that the returned line carries the full text after "panel: ".

@@ -191,7 +191,11 @@
             process.ErrorDataReceived += (sender, e) =>
             {
                 if (e.Data != null && e.Data.StartsWith("panel: "))
-                    lock (commands) commands.Add(e.Data.Substring(7));
+                    lock (commands)
+                    {
+                        commands.Add(e.Data.Substring(7));
+                        Monitor.PulseAll(commands);
+                    }
             };
             process.BeginErrorReadLine();
             Wait.Until(() => File.Exists(Port));
@@ -201,6 +205,28 @@
         public string[] Commands
         {
             get { lock (commands) return commands.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the panel has received a line starting with the given text and returns
+        /// the first such line. Lines reach the stand-in a moment after the configurator sends them.
+        /// </summary>
+        public string WaitForCommand(string start, int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (commands)
+            {
+                while (true)
+                {
+                    string found = commands.FirstOrDefault(c => c.StartsWith(start));
+                    if (found != null)
+                        return found;
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The panel did not receive \"" + start + "\" in " + seconds + " s");
+                    Monitor.Wait(commands, left);
+                }
+            }
         }
 
         public string Local(string panelPath)
